The developer panel is still a placeholder. Its view model fills in nothing when the panel is shown, and it receives authentication messages only to ignore them, so a developer who opens it learns nothing about the running client. It should report the client version, runtime, operating system and architecture, along with uptime, memory use, thread count and how many authentication messages have arrived. The report should appear through the existing DummyString that the control already displays, stay current while the panel is on screen, and cost nothing once the panel is gone.

The panel has all the plumbing of a working view and no content. OnViewShown passes a one-time gate and a design-time check and then calls Populate, whose body is empty. The authentication subscription is equally idle: the handler returns a completed task and keeps nothing of what it was told. The file's own opening comment calls this a placeholder, so the need is for the panel to do its job.

The content falls into two groups. Client version, framework description, operating system and process architecture cannot change while the process lives. Uptime, working set, managed heap, thread count and the message tally change all the time. Populate is the natural home for the first group, because it already sits behind the gate and is meant to run once. The second group needs a separate step that can run repeatedly, which I call UpdateReport.

The gate is what makes a simple fill-in insufficient. If I put everything in Populate, the memory and uptime figures would be those of the first showing for ever, since a second attachment returns at the gate. So OnViewShown has to use the gate as a choice and not as an exit: the first showing runs Populate, which ends by building the report, and any later showing goes straight to UpdateReport. I also move the design-time check ahead of the gate, so that the early return guards everything that follows it, including the timer.

Refreshing only on attachment would still leave a panel that goes stale while someone watches it, which is when the numbers matter most. I use a DispatcherTimer with a two-second interval. It ticks on the UI thread, so the property assignment and its change notification happen where a bound control expects them. A thread-pool timer would need marshalling for no benefit. I create the timer lazily in OnViewShown, so merely constructing the view model starts nothing.

A running timer needs a matching stop, because otherwise it keeps ticking and keeps the view model alive after the panel has closed. The view has an attach override and no detach counterpart in that region, so I add one that calls a new public OnViewHidden. That method only stops the timer. The last text stays in place, and the next showing replaces it at once instead of waiting for a tick.

There is a trap in how the view finds its view model at that moment. VM is computed from DataContext on each read, and DataContext may already be cleared or replaced by the time the control is detached. Calling VM?.OnViewHidden() could then silently do nothing, or reach a different object, and leave the first timer running. So the view remembers the instance it told about the showing, tells that same instance about the hiding, and then drops the reference.

For output I keep to DummyString. The opening comment says the control shows that property, so writing the report there makes it visible without touching the markup. A collection of labelled entries would be a tidier model, but it would need a matching template elsewhere. The consequence is that anything else assigning DummyString while the panel is shown is overwritten at the next tick. That is probably harmless for a property with this name, though it is worth checking that nothing else writes to it.

The authentication handler gets a modest role: it increments a counter and returns as before. I don't read any member of the message, and I don't refresh the report from there, because I can't assume which thread delivers it. Interlocked.Increment keeps the tally right under concurrent delivery, and the next tick picks up the new value. A message that arrives while the panel is hidden is still counted and appears on the next showing, provided the view model is still subscribed.

Take a process that has run for 93,784 seconds with a working set of 157,286,400 bytes. Today, showing the panel calls an empty method and DummyString keeps whatever it held. With the new behaviour the report has an uptime line reading 1.02:03:04 and a working set line reading 150.0 MB, with the decimal separator following the current culture. If two authentication messages have been received, the last line ends in 2, where today both leave no trace.

A second example is the sequence show, hide, show. At present the second showing stops at the gate and nothing happens. Under the new lines the first showing runs Populate and starts the timer, hiding stops it, and the second showing skips Populate, rebuilds the live figures immediately and restarts the same timer. The Tick handler is attached only when the timer is created, so repeated showings don't stack up handlers.

Some smaller points need care. The assembly version can be null, so it falls back to the word unknown. Uptime is computed in UTC on both sides, so a daylight-saving change can't shift it by an hour. The Process object is disposable and is fetched on every refresh, so it goes in a using declaration. One limit remains: if two views shared a single view model, hiding one would stop the refresh for both. A panel like this probably has one view per model, so I don't add a count of viewers.

Tests should pin down that the first OnViewShown leaves a report in DummyString containing both the fixed and the live labels, and that after OnViewHidden the text no longer changes as time passes. Another should send authentication messages through the subscriber interface, show the view model again and find the tally raised by that number. For the view, the case worth having is a DataContext swapped between attach and detach, checking that the original view model is the one that stops. The opening comment also has to change, since it describes a placeholder and an empty Populate.

@@ -1,9 +1,15 @@
 /*
- * Defines a placeholder developer panel view model and the control that shows its DummyString.
- * When attached to the visual tree, the control calls OnViewShown on its DataContext if that is a
- * DeveloperVM, which runs the empty Populate outside design time. At design time the control
- * creates its own view model.
+ * Defines the developer panel view model, which reports on the running client, and the control
+ * that shows that report through DummyString. When attached to the visual tree, the control calls
+ * OnViewShown on its DataContext if that is a DeveloperVM, which outside design time builds the
+ * report and refreshes it until the control is detached. At design time the control creates its
+ * own view model.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
+using Avalonia.Threading;
 using Calcium.UIModel;
 using Galrobex.Shell;
 using Galrobex.Shell.UI;
@@ -36,6 +42,12 @@
 	readonly OneTimeGate shownGate;
 	string dummyString;
 
+	const double bytesPerMegabyte = 1024 * 1024;
+	static readonly TimeSpan refreshInterval = TimeSpan.FromSeconds(2);
+	DispatcherTimer? refreshTimer;
+	string environmentText = string.Empty;
+	int authenticationMessageCount;
+
 	/// <summary>
 	/// Tells the compiler this constructor sets all required members, so callers need no object
 	/// initializer.
@@ -56,22 +68,65 @@
 
 	public void OnViewShown()
 	{
-		if (!shownGate.IsOpen())
-			return;
-
         if (UIEnvironment.DesignTime)
             return;
-        
-        Populate();
+
+        if (shownGate.IsOpen())
+            Populate();
+        else
+            UpdateReport();
+
+        if (refreshTimer == null)
+        {
+            refreshTimer = new DispatcherTimer { Interval = refreshInterval };
+            refreshTimer.Tick += (_, _) => UpdateReport();
+        }
+
+        refreshTimer.Start();
 	}
+
+    /// <summary>
+    /// Stops the periodic refresh. The report keeps its last text until the view is shown again.
+    /// </summary>
+    public void OnViewHidden()
+    {
+        refreshTimer?.Stop();
+    }
 
     void Populate()
     {
+        // These values are fixed for the life of the process, so they are read only once.
+        string version = typeof(DeveloperVM).Assembly.GetName().Version?.ToString() ?? "unknown";
+
+        environmentText = string.Join("\n",
+            $"Client version: {version}",
+            $"Runtime: {RuntimeInformation.FrameworkDescription}",
+            $"Operating system: {RuntimeInformation.OSDescription}",
+            $"Process architecture: {RuntimeInformation.ProcessArchitecture}");
+
+        UpdateReport();
+    }
+
+    void UpdateReport()
+    {
+        using Process process = Process.GetCurrentProcess();
+        TimeSpan uptime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+        string uptimeText = uptime.ToString(@"d\.hh\:mm\:ss");
+
+        DummyString = string.Join("\n",
+            environmentText,
+            $"Uptime: {uptimeText}",
+            $"Working set: {process.WorkingSet64 / bytesPerMegabyte:N1} MB",
+            $"Managed heap: {GC.GetTotalMemory(false) / bytesPerMegabyte:N1} MB",
+            $"Threads: {process.Threads.Count}",
+            $"Authentication messages: {authenticationMessageCount}");
     }
 
     #region IMessageSubscriber
     Task IMessageSubscriber<UserAuthenticationMessage>.ReceiveMessageAsync(UserAuthenticationMessage message)
     {
+        // May arrive on any thread, so only count it here; the next refresh shows the new value.
+        Interlocked.Increment(ref authenticationMessageCount);
         return Task.CompletedTask;
     }
     #endregion
@@ -87,6 +142,9 @@
 
 public partial class DeveloperView : UserControl
 {
+    // The view model told of the current showing; DataContext may differ by the time of detachment.
+    DeveloperVM? shownVM;
+
     public DeveloperView()
     {
         InitializeComponent();
@@ -111,7 +169,16 @@
 
         // Runs on every attachment, so reattaching calls OnViewShown again and the gate decides
         // whether Populate runs.
-        VM?.OnViewShown();
+        shownVM = VM;
+        shownVM?.OnViewShown();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        shownVM?.OnViewHidden();
+        shownVM = null;
+
+        base.OnDetachedFromVisualTree(e);
     }
     #endregion
 }
